A piece dropped close enough to its spot jumps there in a single frame, so the player gets no sense of it settling into place. Designers should be able to set how long a correctly dropped piece takes to slide home. Locking and the correct-position notice must still happen at the moment of the drop, and pieces with nothing configured must behave exactly as today.

When the drop is inside minDistance, CheckPositionPiece sets isCorrect, assigns positionStart to transform.position, sends PositionCorrect upwards, disables the collider, resets the depth, refreshes the anchors, stops the tween and restores the scale. All of that happens in one call, so the only thing the player sees is a jump. Nothing in that branch lets a designer soften it. I want a duration in seconds, zero by default, because the scene code that creates the piece with Add only fills texturePiece and spShade and should keep getting the immediate snap.

The obvious approach is to replace the position assignment with a movement and do the rest on arrival. I don't want that: it would delay PositionCorrect, and the collider would stay enabled while the piece is still away from its spot. Instead I keep the whole branch in its present order and start the glide last. The piece really is home when ancestors are told and when RefreshAnchorPiece runs; the glide then puts it back at newPosition and slides it in. A coroutine runs up to its first yield as soon as it starts, so no frame is drawn with the piece at home before the slide. Reusing the iTween field is less attractive, since this branch stops it and its motion is probably configured elsewhere for another purpose.

Take positionStart at (0, 0, 0), a drop at (0.03, 0, 0) that counts as close enough, and a parent without offset or scale. Today x is 0 as soon as the call returns. With a duration of 0.2, x is 0.03 when the call returns, 0.015 after 0.1 seconds, and exactly 0 at the end, because the finish assigns the target and does not rely on the last interpolation step. With a duration of 0, x is 0 on return, as now.

Several interruptions matter. An ancestor may react to PositionCorrect by moving the board, so the slide works in local coordinates and follows its parent. It may deactivate the piece during the message, in which case starting a coroutine would fail, so I check activeInHierarchy first. Deactivation halfway kills the coroutine, so OnDisable completes the move; if only the component is disabled, the coroutine survives, and the loop therefore also watches isGliding. Unscaled time keeps the piece from hanging if the game sets the time scale to zero after the last piece.

Two things remain to be checked in a scene. The piece slides at depthDefault, so it may pass beneath neighbours, and a widget whose anchors update every frame would probably fight the slide. Tests should pin down that a zero duration leaves the piece at positionStart on return, that PositionCorrect is sent once and during the call for any duration, that the piece ends exactly home, and that deactivating it mid-slide also leaves it there.

@@ -70,7 +70,8 @@
 		{
 			// Snapping sets isCorrect, which also freezes SetDepthPanelPiece. The collider is
 			// disabled so the piece cannot be picked up again, and the depth returns to
-			// depthDefault.
+			// depthDefault. The piece is home before ancestors are told and anchors refreshed; the
+			// optional glide comes last and only replays the way from the drop point.
 			isCorrect = true;
 			transform.position = positionStart;
 			SendMessageToFather ("PositionCorrect", null);
@@ -79,6 +80,9 @@
 			RefreshAnchorPiece ();
 			iTween.Stop ();
 			transform.localScale = new Vector3 (1,1,1);
+
+			if (snapGlideDuration > 0f && gameObject.activeInHierarchy)
+				StartCoroutine (GlideToSpot (newPosition));
 		} 
 		else 
 		{
@@ -98,6 +102,43 @@
 				RepositionPiece ();
             }
 		}
+	}
+
+	// Seconds a correctly dropped piece takes to slide onto its spot. Zero places it at once.
+	public float snapGlideDuration = 0f;
+	private bool isGliding;
+	private Vector3 glideTarget;
+
+	private System.Collections.IEnumerator GlideToSpot(Vector3 dropPosition)
+	{
+		// Local positions keep the glide correct if an ancestor moves in the meantime.
+		glideTarget = transform.localPosition;
+		transform.position = dropPosition;
+		Vector3 glideStart = transform.localPosition;
+		isGliding = true;
+
+		for (float elapsed = 0f; isGliding && elapsed < snapGlideDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			transform.localPosition = Vector3.Lerp (glideStart, glideTarget, elapsed / snapGlideDuration);
+			yield return null;
+		}
+
+		FinishGlide ();
+	}
+
+	private void FinishGlide()
+	{
+		if (isGliding)
+		{
+			isGliding = false;
+			transform.localPosition = glideTarget;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the piece stops the coroutine, so the move is completed here.
+		FinishGlide ();
 	}
 
 	public string BANNER_AREA_TAG = "BannerArea";
